Each Schmertmann reference curve is described twice: once by the points it is drawn from, and again by a hand-written formula that places the marker and gives the peak friction angle. If someone corrects one and forgets the other, the dialog shows a marker off its curve and returns an angle the graph does not support. We want each curve defined in one place, with the marker and angle always following the drawn line, both at opening and after switching curves. Angles for the four present curves must stay exactly as they are, including for Dr outside 0 to 100.

The numbers behind each curve live in two kinds of place. The constructor gives every curve its two end points, for example (0, 28) and (100, 42) for the first one, and SetCurrentFunction holds a switch with one closed-form line per curve, such as 28 + 0.14 * Dr. The first line is then written once more in setView for the state at opening. The comment above the first curve admits the link: changing a point requires changing the formula too. Nothing enforces that.

The consequence is easy to work out. Suppose the upper point of the second curve is corrected from (100, 43) to (100, 44). The drawn line at Dr = 50 then passes through 37.75, but case 2 still computes 31.5 + 0.115 * 50 = 37.25. The marker sits half a degree below its own curve, and Fipeak is set to 37.25. OK passes that angle to the callback which the soil property side registers, so the error leaves the dialog as a design input rather than staying a cosmetic flaw.

The root cause is that SetCurrentFunction receives the curve object but ignores its geometry. It uses the object only to set _currentFunction, and relies on a separate functionIndex to choose a formula. The curve and the number can therefore disagree as well: a caller passing the third list entry with the number 2 would highlight one curve and report the angle from another. An index outside 1 to 4 would change the highlighted curve and leave the old angle in place.

I want the points to be the only definition. They are the natural choice because the drawn line has to come from them anyway, and they already sit on the object that SetCurrentFunction receives. The opposite direction, keeping intercept and slope and generating the points from them, would also remove the duplication, but it needs somewhere to store two extra numbers per curve and makes the reference values harder to check against a chart. End points are what a reader picks off a graph.

So SetCurrentFunction takes just the curve, asks a small helper, GetFipeakOnCurve, for the angle at Dr, and derives TargetY and Fipeak from that single value. The number argument disappears, and with it the chance of mismatching curve and formula. The method is private, so its signature is free to change. As now, the marker uses the unrounded angle while Fipeak is rounded to two decimals.

The arithmetic deserves care, because Math.Round at two decimals can turn a difference in the last bit into a difference of 0.01 when the value lies near a tie. I compute the slope first and multiply afterwards. For the present curves the slopes are 14 / 100, 11.5 / 100, 10 / 100 and 8 / 100. The operands are exactly representable, so each correctly rounded quotient is the same double as the literals 0.14, 0.115, 0.1 and 0.08. The start x is 0, so subtracting it changes nothing, and the remaining multiplication and addition are the ones done today. Multiplying by the rise before dividing would be equally valid on paper but would not give this guarantee.

Checking with values: on the second curve at Dr = 50 the present code gives 31.5 + 0.115 * 50 = 37.25. The new code takes slope (43 − 31.5) / 100 = 0.115 and returns 31.5 + 0.115 * (50 − 0) = 37.25. On the first curve at opening with Dr = 50 both give 35, and with a 400 by 360 container the marker stays at 200, 220.

Values outside the axis range need a deliberate decision. The closed forms do not clamp, so on the first curve Dr = 120 gives 28 + 16.8 = 44.8 today, although the curve ends at 42. Clamping might look tidier, but it would silently alter the returned angle, which is a separate engineering question. The helper therefore extends the first or last segment in a straight line, and Dr = 120 still yields 44.8.

I also let the helper choose the segment that contains Dr instead of always joining the first and last points. Every curve has two points today, so the loop never advances and the result is the same. If someone later refines a curve with an intermediate point, joining only the ends would recreate the very fault I am fixing, with the marker off the drawn line. The cost is a short loop. It does assume at least two points with increasing x, which the constructor data satisfies, and the helper's comment says so.

In setView the opening state can now go through SetCurrentFunction with the first list entry, which also sets _currentFunction before the curves are drawn. There is one subtle point: the present code uses the raw parameter Dr, whereas SetCurrentFunction reads the property through Dr.Value.Value. The property is assigned just above, so the order is right. It relies on PhysicalPure handing back the number it was built with, which is probably so, and the first button already depends on it when it computes the same angle. The view's call to setView keeps its form.

The four button commands repeat one sequence as well: clear the other flags, empty functionContainer, set the current curve, redraw. Since each of them has to change its SetCurrentFunction call anyway, I would rather move the sequence into one SelectFunction taking the list position than touch four copies and keep them in step by hand. The early return for an unchecked flag stays in each command, because it depends on that command's own flag and turns a second click on the active button into a no-op.

SelectFunction writes all four flags, the chosen one included. That flag is already true when the command gets past its early return, so its value does not change. The order in which flags are cleared becomes 1 to 4 everywhere, whereas the third and fourth commands use slightly different orders today. With only one other button checked in normal use this should make no difference, though it is worth checking that the flag setters skip notifications for equal values, which I expect they do.

The comments around the constructor data have to follow. The warning about changing the formula too becomes false, as do the remarks on the other three curves that their slope matches a numbered case. I keep the slope calculations, since they help anyone verifying the data, and say instead that the points are the only definition, with the reading at Dr = 50 for the others: 37.25, 39.5 and 42.

A test should pin the returned angle for each curve at a few Dr values, at least 0, 50, 100 and one above 100, and compare it with the old closed forms after rounding. Values whose third decimal is a 5 are worth including, such as Dr = 1 on the second curve, where the unrounded angle is 31.615, because a reordered calculation would show up there first. A second check should confirm that after each button command only that button's flag is true, functionContainer holds one view per curve, and the marker height corresponds to the unrounded angle. Because setView and the drawing need a real view, such a test probably has to run on an STA thread.

@@ -532,9 +532,9 @@
             GridStartPhysicalY = 28;
             GridDeltaPhysicalY = 2;
 
-            // Each curve is a straight line through two points at Dr 0 and 100, and its slope
-            // matches the closed-form line in SetCurrentFunction: (42 − 28) / 100 = 0.14 here.
-            // Changing a point requires changing that formula too.
+            // Each curve is a straight line through two points at Dr 0 and 100. These points are
+            // the only definition of the curve: the drawing, the target and Fipeak all follow
+            // from them. The slope here is (42 − 28) / 100 = 0.14.
             FipeakSchmertmannGraphFunction FSG1 = new FipeakSchmertmannGraphFunction();
             FSG1.Name = "Sabbia fine e uniforme";
             FSG1.Color = Colors.Crimson;
@@ -543,7 +543,7 @@
             FSG1.Points.Add(new Point(0, 28));
             FSG1.Points.Add(new Point(100, 42));
 
-            // Slope (43 − 31.5) / 100 = 0.115, the rate used for function 2 in SetCurrentFunction.
+            // Slope (43 − 31.5) / 100 = 0.115, so Dr = 50 reads 37.25.
             FipeakSchmertmannGraphFunction FSG2 = new FipeakSchmertmannGraphFunction();
             FSG2.Name = "Sabbia media uniforme o sabbia fine ben graduata";
             FSG2.Color = Colors.SteelBlue;
@@ -552,7 +552,7 @@
             FSG2.Points.Add(new Point(0, 31.5));
             FSG2.Points.Add(new Point(100, 43));
 
-            // Slope (44.5 − 34.5) / 100 = 0.1, matching function 3.
+            // Slope (44.5 − 34.5) / 100 = 0.1, so Dr = 50 reads 39.5.
             FipeakSchmertmannGraphFunction FSG3 = new FipeakSchmertmannGraphFunction();
             FSG3.Name = "Sabbia grossa uniforme o sabbia fine ben graduata";
             FSG3.Color = Colors.LightGreen;
@@ -562,7 +562,7 @@
             FSG3.Points.Add(new Point(100, 44.5));
 
 
-            // Slope (46 − 38) / 100 = 0.08, matching function 4.
+            // Slope (46 − 38) / 100 = 0.08, so Dr = 50 reads 42.
             FipeakSchmertmannGraphFunction FSG4 = new FipeakSchmertmannGraphFunction();
             FSG4.Name = "Ghiaia media e fine o sabbia e ghiaia poco limosa";
             FSG4.Color = Colors.Chocolate;
@@ -599,14 +599,11 @@
 
             this.Dr = new PhysicalPure(Dr);
 
-            // Set before DrawFunctions so DrawFunctionCurve can compare curves against it.
-            _currentFunction = FunctionList[0];
-
-            // Repeats case 1 of SetCurrentFunction. With a 400 × 360 mainContainer and Dr = 50:
-            // TargetX = 200, Fipeak = 28 + 7 = 35, TargetY = 360 − 7 · 360 / 18 = 220.
-            TargetX = GetXScreenFromPhysical(Dr);
-            TargetY = GetYScreenFromPhysical(28 + 0.14 * Dr);
-            Fipeak = new PhysicalAngle(Math.Round(28 + 0.14 * Dr, 2));
+            // Runs after the Dr property is stored, because it reads that property, and before
+            // DrawFunctions, so DrawFunctionCurve can compare curves against the current one.
+            // With a 400 × 360 mainContainer and Dr = 50: TargetX = 200, Fipeak = 28 + 7 = 35,
+            // TargetY = 360 − 7 · 360 / 18 = 220.
+            SetCurrentFunction(FunctionList[0]);
 
             // Only the flag is set; the command is not executed, which is why drawing follows
             // directly below.
@@ -998,42 +995,66 @@
         }
 
         /// <summary>
-        /// Makes the chosen curve current and recomputes the target and Fipeak from that curve's
-        /// closed-form line. Callers pass the list entry and its 1-based button number together.
-        /// </summary>
-        private void SetCurrentFunction(FipeakSchmertmannGraphFunction function, int functionIndex)
+        /// Makes the chosen curve current, then places the target and sets Fipeak from the point of
+        /// that curve at Dr. Both setView and SelectFunction go through here.
+        /// </summary>
+        private void SetCurrentFunction(FipeakSchmertmannGraphFunction function)
         {
             _currentFunction = function;
 
-            // Each case repeats the line through the curve's two constructor points; with Dr = 50,
-            // case 2 gives 31.5 + 5.75 = 37.25.
-            switch (functionIndex)
-            {
-                case 1:
-                    TargetX = GetXScreenFromPhysical(Dr.Value.Value);
-                    TargetY = GetYScreenFromPhysical(28 + 0.14 * Dr.Value.Value);
-                    Fipeak = new PhysicalAngle(Math.Round(28 + 0.14 * Dr.Value.Value, 2));
-                    break;
-                case 2:
-                    TargetX = GetXScreenFromPhysical(Dr.Value.Value);
-                    TargetY = GetYScreenFromPhysical(31.5 + 0.115 * Dr.Value.Value);
-                    Fipeak = new PhysicalAngle(Math.Round(31.5 + 0.115 * Dr.Value.Value, 2));
-                    break;
-                case 3:
-                    TargetX = GetXScreenFromPhysical(Dr.Value.Value);
-                    TargetY = GetYScreenFromPhysical(34.5 + 0.1 * Dr.Value.Value);
-                    Fipeak = new PhysicalAngle(Math.Round(34.5 + 0.1 * Dr.Value.Value, 2));
-                    break;
-                case 4:
-                    TargetX = GetXScreenFromPhysical(Dr.Value.Value);
-                    TargetY = GetYScreenFromPhysical(38 + 0.08 * Dr.Value.Value);
-                    Fipeak = new PhysicalAngle(Math.Round(38 + 0.08 * Dr.Value.Value, 2));
-                    break;
-                // Any other index changes only _currentFunction and leaves the target and Fipeak
-                // as they were.
-                default:
-                    break;
-            }
+            double dr = Dr.Value.Value;
+            double fipeak = GetFipeakOnCurve(function, dr);
+
+            // The marker uses the unrounded angle; only the angle handed back is rounded.
+            TargetX = GetXScreenFromPhysical(dr);
+            TargetY = GetYScreenFromPhysical(fipeak);
+            Fipeak = new PhysicalAngle(Math.Round(fipeak, 2));
+        }
+
+        /// <summary>
+        /// Returns the unrounded angle of a curve at the given relative density, on the segment
+        /// that contains it. Outside the stored points the first or last segment is extended in a
+        /// straight line. The curve needs at least two points with increasing x.
+        /// </summary>
+        private static double GetFipeakOnCurve(FipeakSchmertmannGraphFunction function, double dr)
+        {
+            // Index of the point that ends the segment; with two points it is always 1.
+            int end = 1;
+            while (end < function.Points.Count - 1 && dr > function.Points[end].X)
+            {
+                end++;
+            }
+
+            Point p1 = function.Points[end - 1];
+            Point p2 = function.Points[end];
+
+            // The slope is computed before multiplying so that it equals the plain decimal rate
+            // (e.g. 11.5 / 100 is 0.115) and the rounding of Fipeak near a tie does not shift.
+            double slope = (p2.Y - p1.Y) / (p2.X - p1.X);
+
+            return p1.Y + slope * (dr - p1.X);
+        }
+
+        /// <summary>
+        /// Shared by the four commands: leaves only the chosen button checked, makes its curve
+        /// current and redraws every curve. The index is the curve's position in FunctionList.
+        /// </summary>
+        private void SelectFunction(int index)
+        {
+            // The chosen flag is already true when a command gets here, so only the others change.
+            Function1ButtonChecked = index == 0;
+            Function2ButtonChecked = index == 1;
+            Function3ButtonChecked = index == 2;
+            Function4ButtonChecked = index == 3;
+
+            // Every existing curve view is removed so the redraw does not stack a second copy on
+            // top.
+            _view.functionContainer.Children.RemoveRange(0, _view.functionContainer.Children.Count);
+
+            // Must precede DrawFunctions so the new current curve is the one drawn thicker.
+            SetCurrentFunction(FunctionList[index]);
+
+            DrawFunctions();
         }
 
         private RelayCommand _function1ButtonCommand;
@@ -1062,18 +1083,7 @@
                 Function1ButtonChecked = true;
                 return;
             }
-            Function2ButtonChecked = false;
-            Function3ButtonChecked = false;
-            Function4ButtonChecked = false;
-
-            // Every existing curve view is removed so the redraw does not stack a second copy on
-            // top.
-            _view.functionContainer.Children.RemoveRange(0, _view.functionContainer.Children.Count);
-
-            // Must precede DrawFunctions so the new current curve is the one drawn thicker.
-            SetCurrentFunction(FunctionList[0], 1);
-
-            DrawFunctions();
+            SelectFunction(0);
         }
 
         private RelayCommand _function2ButtonCommand;
@@ -1098,14 +1108,7 @@
                 Function2ButtonChecked = true;
                 return;
             }
-            Function1ButtonChecked = false;
-            Function3ButtonChecked = false;
-            Function4ButtonChecked = false;
-
-            _view.functionContainer.Children.RemoveRange(0, _view.functionContainer.Children.Count);
-            SetCurrentFunction(FunctionList[1], 2);
-
-            DrawFunctions();
+            SelectFunction(1);
         }
 
         private RelayCommand _function3ButtonCommand;
@@ -1130,14 +1133,7 @@
                 Function3ButtonChecked = true;
                 return;
             }
-            Function2ButtonChecked = false;
-            Function1ButtonChecked = false;
-            Function4ButtonChecked = false;
-
-            _view.functionContainer.Children.RemoveRange(0, _view.functionContainer.Children.Count);
-            SetCurrentFunction(FunctionList[2], 3);
-
-            DrawFunctions();
+            SelectFunction(2);
         }
 
         private RelayCommand _function4ButtonCommand;
@@ -1162,15 +1158,7 @@
                 Function4ButtonChecked = true;
                 return;
             }
-            Function2ButtonChecked = false;
-            Function3ButtonChecked = false;
-            Function1ButtonChecked = false;
-
-            _view.functionContainer.Children.RemoveRange(0, _view.functionContainer.Children.Count);
-
-            SetCurrentFunction(FunctionList[3], 4);
-
-            DrawFunctions();
+            SelectFunction(3);
         }
 
         private RelayCommand _okCommand;
